Signing in costs more trips to the system database than it should. After the account row is found, its role is fetched separately and the role's modules are fetched separately again. Looking up an operating-system account's name loads the complete user row for one value, and reading the login settings loads the complete parameter row. Please have the login code ask only for what it uses and gather a user's details in a single read. Who can log in, what details come back and how database errors are reported must stay as they are, because start-up and every login depend on them.

A successful login today goes to the database in three steps. AuthenticateUser materialises a whole LANDENEXUser with FirstOrDefault and checks the password. GetUserDetails then touches user.RoleHeader, which nothing has loaded in this fresh context, so it is probably lazy loading that sends a second statement. The third is the RoleDetails query for the module ids. AuthenticateSystemUser follows the same path through FindSystemUser, so it also pays three statements for one small object.

The cause is the shape of GetUserDetails. It takes an entity that has already been loaded, so anything the entity does not carry has to be fetched afterwards. As long as the helper starts from a materialised row, the role and the modules cannot travel with it. I want it to start from a query that has not run yet, so it can state everything it needs before the database is asked.

Two other reads are wasteful in a simpler way. GetSystemUser loads a full user row and returns only user.UserName. GetLoginSettings loads the full parameter row and uses only parameter.ParamValue. Both can select the single column. They belong with this work because they serve the same login path and have the same flaw: an entity is built and tracked, then one property is read from it.

The new ReadUserDetails takes an IQueryable of LANDENEXUser and projects the id, name, status, role name, internal flag and a nested selection of module ids. The nested part uses the same condition as the present query, RoleID against RoleID, only now correlated with the user in the outer query. I project into an anonymous type and build LANDENEXUserDetails in memory afterwards, because a Collection of Guid built through its list constructor is not something LINQ to Entities can translate.

The obvious alternative is to include RoleHeader when the user is loaded. That would remove the lazy load but leave the module query on its own, and it would still bring back every column of both rows. Another option is to put the password column into the same projection and do an ordinary login in one statement. I decide against that because a mistyped password would then pull the role and all its modules for nothing, whereas today it stops after the first statement.

So AuthenticateUser keeps two steps. The first selects only UserID and Password and verifies the password exactly as now, including the password ?? string.Empty fallback. Only when that succeeds does ReadUserDetails run. I pass it the same users query narrowed by UserID, not a fresh query over all accounts, so the live-row condition and, for operators, the non-internal condition still apply. If two live rows ever shared a name, the narrowing also makes sure the details belong to the row whose password was checked.

Take an operator whose role has three modules and who types the right password, with isSystemLogin false. Under the present lines the user row is read, then the role, then the three module ids: three statements. Under the new lines the id and hash are read, then one statement returns the remaining values with the three ids: two statements. The resulting object has the same UserId, UserName, UserStatus, role name, IsInternal value and three entries in AccessibleModules. With a wrong password both versions send one statement and return null, but the new one carries two columns instead of the whole row.

For an operating-system account the gain is larger, since no password stands in between. AuthenticateSystemUser goes from three statements to one. GetSystemUser still sends one, but it brings back just the name. When no live internal user matches, the projected name is null and the method returns an empty string, as the present conditional does; AuthenticateSystemUser likewise still returns null.

The rule for a live account is currently written twice, once in AuthenticateUser and once in FindSystemUser. Since both paths now need a composable query, I put that condition in LiveUsers and let SystemUsers add the internal-role condition on top. FindSystemUser has no remaining purpose then, because its two callers want different columns from the same set of rows. The comparison with N and the tests on IsInternal are carried over unchanged.

Some edge cases deserve care. A role without modules gives an empty nested result, and therefore an empty collection and not null, as now. The present module query has no ordering and neither does the new one, so no order is promised in either version. If an account is deleted in the short interval between the password check and the detail read, the new code finds no row and returns null, while the present code would still return details from the row it holds. I consider that acceptable, since null already means there is no such live user. A user without any role header would be a data fault, and I assume the schema rules it out.

GetLoginSettings must keep First and not move to FirstOrDefault. A missing parameter row makes First throw today, and the catch turns that into LANDENEXDbContextException; selecting ParamValue before First leaves this intact. All the new queries run inside the existing using and try blocks, and ReadUserDetails calls ToList on the module ids before it returns, so nothing is evaluated after the context is disposed and every failure is still wrapped.

Callers need no adjustment. AuthEngine reaches these methods through IAuthenticationDBContext, and its tests refer to GetLoginSettings and AuthenticateSystemUser by name, so I leave every public signature alone. The class comment gains a short remark that reads ask for the needed columns only and that the details come back in one query, so that the next person does not slip back to passing entities around.

A test against a small system database should pin down the results first: an operator with several modules, a role with none, a wrong password, a deleted account, and an internal account that is refused with isSystemLogin false but accepted with true. It should also check the empty string from GetSystemUser for an unknown name. Counting statements is worth doing as well: two for a correct password, one for a wrong one, one for AuthenticateSystemUser. The nested projection is the piece whose translation still has to be checked against the installed Entity Framework version, so that run matters more than any in-memory substitute.

@@ -5,7 +5,8 @@
  * status and the ids of the modules (SystemDefinition.ModuleID) the role may use, read from
  * RoleDetails. Internal roles belong to the accounts the application logs in by itself (the
  * application default and the system user of the operating-system account); an interactive login
- * never reaches them. Database errors reach the caller as LANDENEXDbContextException.
+ * never reaches them. Every read asks the database for the needed columns only, and the details of a
+ * user come back in one query. Database errors reach the caller as LANDENEXDbContextException.
  */
 namespace ElsaFen.LANDENEX.Schemas.DBContext.LANDENEXSys
 {
@@ -44,19 +45,20 @@
             {
                 using (var entities = new LANDENEXSysEntities(m_ConnectionString))
                 {
-                    var users = entities.LANDENEXUsers.Where(x => x.UserName == encryptedUserName && x.Deleted == N);
+                    var users = LiveUsers(entities, encryptedUserName);
                     if (!isSystemLogin)
                     {
                         users = users.Where(x => x.RoleHeader.IsInternal == false);
                     }
 
-                    var user = users.FirstOrDefault();
-                    if (user == null || !PasswordStorage.VerifyPassword(password ?? string.Empty, user.Password))
+                    // The role and its modules are read only once the password is known to match.
+                    var login = users.Select(x => new { x.UserID, x.Password }).FirstOrDefault();
+                    if (login == null || !PasswordStorage.VerifyPassword(password ?? string.Empty, login.Password))
                     {
                         return null;
                     }
 
-                    return GetUserDetails(entities, user);
+                    return ReadUserDetails(entities, users.Where(x => x.UserID == login.UserID));
                 }
             }
             catch (Exception exception)
@@ -75,8 +77,7 @@
             {
                 using (var entities = new LANDENEXSysEntities(m_ConnectionString))
                 {
-                    var user = FindSystemUser(entities, encryptedUserName);
-                    return user == null ? null : GetUserDetails(entities, user);
+                    return ReadUserDetails(entities, SystemUsers(entities, encryptedUserName));
                 }
             }
             catch (Exception exception)
@@ -94,8 +95,10 @@
             {
                 using (var entities = new LANDENEXSysEntities(m_ConnectionString))
                 {
-                    var user = FindSystemUser(entities, encryptedUserName);
-                    return user == null ? string.Empty : user.UserName;
+                    var userName = SystemUsers(entities, encryptedUserName)
+                        .Select(x => x.UserName)
+                        .FirstOrDefault();
+                    return userName ?? string.Empty;
                 }
             }
             catch (Exception exception)
@@ -114,8 +117,11 @@
                 using (var entities = new LANDENEXSysEntities(m_ConnectionString))
                 {
                     var userParameter = new UserParameter();
-                    var parameter = entities.SystemParameters.First(x => x.SysParamKey == userParameter.ParamKey);
-                    return UserParameter.ReadFromXml(parameter.ParamValue);
+                    var paramValue = entities.SystemParameters
+                        .Where(x => x.SysParamKey == userParameter.ParamKey)
+                        .Select(x => x.ParamValue)
+                        .First();
+                    return UserParameter.ReadFromXml(paramValue);
                 }
             }
             catch (Exception exception)
@@ -124,23 +130,52 @@
             }
         }
 
-        private static LANDENEXUser FindSystemUser(LANDENEXSysEntities entities, string encryptedUserName)
+        /// <summary>
+        /// The query for the live users with this encrypted name; nothing is read yet.
+        /// </summary>
+        private static IQueryable<LANDENEXUser> LiveUsers(LANDENEXSysEntities entities, string encryptedUserName)
         {
-            return entities.LANDENEXUsers.FirstOrDefault(x => x.UserName == encryptedUserName && x.Deleted == N && x.RoleHeader.IsInternal == true);
+            return entities.LANDENEXUsers.Where(x => x.UserName == encryptedUserName && x.Deleted == N);
         }
 
-        private static LANDENEXUserDetails GetUserDetails(LANDENEXSysEntities entities, LANDENEXUser user)
+        /// <summary>
+        /// The query for the live users of internal roles with this encrypted name; nothing is read yet.
+        /// </summary>
+        private static IQueryable<LANDENEXUser> SystemUsers(LANDENEXSysEntities entities, string encryptedUserName)
         {
-            var role = user.RoleHeader;
-            var modules = entities.RoleDetails.Where(x => x.RoleID == user.RoleID).Select(x => x.ModuleID).ToList();
+            return LiveUsers(entities, encryptedUserName).Where(x => x.RoleHeader.IsInternal == true);
+        }
+
+        /// <summary>
+        /// Reads the details of the first of these users, with the role and the ids of its modules, in
+        /// one query. Returns null when there is no such user.
+        /// </summary>
+        private static LANDENEXUserDetails ReadUserDetails(LANDENEXSysEntities entities, IQueryable<LANDENEXUser> users)
+        {
+            var row = users
+                .Select(x => new
+                {
+                    x.UserID,
+                    x.UserName,
+                    x.UserStatus,
+                    x.RoleHeader.RoleName,
+                    x.RoleHeader.IsInternal,
+                    ModuleIds = entities.RoleDetails.Where(d => d.RoleID == x.RoleID).Select(d => d.ModuleID)
+                })
+                .FirstOrDefault();
+            if (row == null)
+            {
+                return null;
+            }
+
             return new LANDENEXUserDetails
             {
-                UserId = user.UserID,
-                UserName = user.UserName,
-                UserStatus = user.UserStatus,
-                UserRoleDetails = new RoleDetails { RoleName = role.RoleName },
-                IsInternal = role.IsInternal,
-                AccessibleModules = new Collection<Guid>(modules)
+                UserId = row.UserID,
+                UserName = row.UserName,
+                UserStatus = row.UserStatus,
+                UserRoleDetails = new RoleDetails { RoleName = row.RoleName },
+                IsInternal = row.IsInternal,
+                AccessibleModules = new Collection<Guid>(row.ModuleIds.ToList())
             };
         }
     }
